The S3 bucket check announces its warnings badly. It speaks up again whenever the wording of an unchanged problem differs, for instance another connection error during the same outage. It repeats old warnings when only one of several disappears, and it says nothing when everything is fine again. Operators should hear about each problem once when it appears, without older ones repeated alongside, and once when a check confirms that it is gone. A problem that cannot be judged, because the endpoint or bucket is unavailable, must not count as gone. Check results keep their full warning lists.

Today the check collects its warnings in two parallel string lists, de and en, and decides whether to speak up by comparing the English list with the one in LastResult. If the list is not empty and differs in content or order, every English warning is logged and all of them are joined into one "Storage" event. The comment above that condition admits the other half: clearing warnings publishes nothing.

The cause of the noise is that the text serves as the identity of a problem. The unreachable warning ends with inspect.Error, the missing bucket warning carries the same field in brackets, the creation warning ends with ex.Message, and the versioning warning contains the reported status. Any of these can vary while the problem itself stays the same, and each variation makes SequenceEqual return false.

The cause of the silence is the de.Count > 0 guard. An empty list can never reach the publish call, so whoever follows the events sees a problem start and never sees it end. LastResult does show the clean state, but only to someone who asks for it.

A concrete run shows both the noise and the silence. Say a lock is required, the bucket exists without one, and versioning is "Suspended". The first check publishes two warnings. Someone then enables versioning, and the next check finds only the lock warning. Under the present lines the list has changed, so the lock warning goes out again as if it were new, and nothing mentions versioning. Under the new lines the lock warning is already known and stays quiet, and one event reads "S3 bucket check resolved: Versioning is enabled."

The second run is an outage. The bucket lacks a lock but has versioning, then the endpoint fails with "timed out", then with "connection refused", then it answers as before. The present lines publish four times, the last time repeating the lock warning. The new lines publish the lock warning, then the unreachable warning, stay silent on the third check, and on the fourth say that the S3 endpoint is reachable. That is three events, and each of them tells the reader something new.

So I give every warning a kind that does not depend on its wording. A small private record holds the kind together with the German and English texts, and the check gathers a single list of those instead of two lists that have to be kept in step by hand. The result still receives both text lists, projected from that one list in the same order, so WarningsDe and WarningsEn keep their content.

I consider simply stripping the error detail from the strings before comparing them, and I reject it. It would calm the outage case, but it would still repeat the lock warning when versioning recovers, and it gives no handle for saying which problem has ended. Putting the kind on the public result is another option. The admin endpoints return that record, so an additional member would probably show up in their response, and nobody needs it there for this purpose. The kinds therefore stay private to the service.

The service then has to remember which kinds are open, and LastResult alone is not enough for that. While the endpoint is down, the result contains only the unreachable warning, because the else-if chain stops there. If I compared only neighbouring results, the lock problem would look solved during every outage and new after it. A separate set of open kinds survives the gap.

That leads to the rule for declaring something gone. An unreachable endpoint is over as soon as the inspection reports Reachable. Every other kind needs a reachable endpoint and an existing bucket, since without a bucket neither the lock nor the versioning can be judged, and a missing bucket or a failed creation is only settled once the bucket is there. Kinds that are absent from the current list but cannot be judged simply remain open and produce no message.

A lock or versioning warning can also end because no WORM mode is configured any more, while the bucket itself is unchanged. Claiming in that case that the bucket has Object Lock would be false. The closing text therefore looks at the required flag and says that Object Lock, or versioning, is no longer required. When the flag is still set and the warning is absent from an inspected bucket, the positive statement is correct.

Creation has one odd case. The attempt may fail with an HttpRequestException and the second inspection may still find the bucket, perhaps because something else created it meanwhile. The warning is part of that check, so it opens normally. The following check finds the bucket, has no reason to attempt creation, and reports the problem as settled. I find that acceptable, because the failure did happen and the next check clears it.

Ordering matters in two places. The set of open kinds is updated after the publish calls, and LastResult is assigned after that, so an exception from the event bus leaves the problem unreported and the next check tries again, which is also how the present order behaves. The check holds the gate throughout, so the set needs no locking of its own. It lives in memory just as LastResult does, which means that a restart announces the problems that still exist once more.

For callers, the visible difference lies in the events and the log. When a further problem appears beside a known one, the event names only the new one instead of the complete list. A first check with several warnings still yields the same single event text as today. Closing messages use the same "Storage" category with the prefix "S3 bucket check resolved: " and are logged at information level. Whether some subscriber treats every "Storage" event as an alarm still has to be checked. I leave the gauge as it is: it reads 0 when the bucket is not reported as existing, and changing that is a separate question.

Tests should replay sequences of inspections and count the events. The important ones are a changed error text during one outage, which must stay silent; a lock warning before, during and after an outage, which must be published once and never be called resolved; and versioning recovering while the lock is still missing, which must yield exactly one closing message. I would add the dropped WORM requirement with its own wording, and a check that the result carries every current warning even when no event is sent.

@@ -49,6 +49,19 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    /// <summary>Kinds of warnings already reported and not yet confirmed as gone. Only touched
+    /// while _gate is held.</summary>
+    private readonly HashSet<FindingKind> _openFindings = new();
+
+    /// <summary>Identity of a warning, independent of the error text it carries.</summary>
+    private enum FindingKind
+    {
+        BucketCreationFailed, EndpointUnreachable, BucketMissing, ObjectLockMissing, VersioningInactive
+    }
+
+    /// <summary>One warning of a check in both languages.</summary>
+    private sealed record Finding(FindingKind Kind, string De, string En);
+
     public S3BucketGuardService(IServiceProvider services, IOptions<StorageOptions> storageOptions,
         IMailStore store, IMailEventBus eventBus, ILogger<S3BucketGuardService> logger,
         OpsMetricsCollector? metrics = null)
@@ -100,8 +113,7 @@
             var required = await IsObjectLockRequiredAsync(ct).ConfigureAwait(false);
             var s3 = _services.GetRequiredService<S3BlobStore>();
 
-            var de = new List<string>();
-            var en = new List<string>();
+            var findings = new List<Finding>();
             var created = false;
 
             if (ensureBucket)
@@ -123,8 +135,9 @@
                     {
                         // Only HTTP failures become warnings here; the check goes on and the
                         // second inspection reports the resulting state.
-                        de.Add("Bucket konnte nicht angelegt werden: " + ex.Message);
-                        en.Add("Bucket could not be created: " + ex.Message);
+                        findings.Add(new Finding(FindingKind.BucketCreationFailed,
+                            "Bucket konnte nicht angelegt werden: " + ex.Message,
+                            "Bucket could not be created: " + ex.Message));
                     }
                 }
             }
@@ -134,24 +147,27 @@
             // The else-if chain yields at most one of these three warnings.
             if (!inspect.Reachable)
             {
-                de.Add("S3-Endpunkt nicht erreichbar: " + inspect.Error);
-                en.Add("S3 endpoint not reachable: " + inspect.Error);
+                findings.Add(new Finding(FindingKind.EndpointUnreachable,
+                    "S3-Endpunkt nicht erreichbar: " + inspect.Error,
+                    "S3 endpoint not reachable: " + inspect.Error));
             }
             else if (!inspect.Exists)
             {
-                de.Add($"Bucket {inspect.Bucket} existiert nicht ({inspect.Error}).");
-                en.Add($"Bucket {inspect.Bucket} does not exist ({inspect.Error}).");
+                findings.Add(new Finding(FindingKind.BucketMissing,
+                    $"Bucket {inspect.Bucket} existiert nicht ({inspect.Error}).",
+                    $"Bucket {inspect.Bucket} does not exist ({inspect.Error})."));
             }
             else if (required && !inspect.ObjectLockEnabled)
             {
-                de.Add("Bucket " + inspect.Bucket + " hat kein Object Lock, obwohl ein WORM-Modus (Governance/Compliance) konfiguriert ist. "
+                findings.Add(new Finding(FindingKind.ObjectLockMissing,
+                    "Bucket " + inspect.Bucket + " hat kein Object Lock, obwohl ein WORM-Modus (Governance/Compliance) konfiguriert ist. "
                     + "Object Lock lässt sich nur beim Anlegen eines Buckets aktivieren: neuen Bucket mit "
                     + "Object Lock anlegen (oder Storage:S3:BucketName auf einen neuen Namen setzen, dann "
-                    + "legt der Server ihn an) und die Daten umziehen.");
-                en.Add("Bucket " + inspect.Bucket + " has no Object Lock although a WORM mode (Governance/Compliance) is configured. "
+                    + "legt der Server ihn an) und die Daten umziehen.",
+                    "Bucket " + inspect.Bucket + " has no Object Lock although a WORM mode (Governance/Compliance) is configured. "
                     + "Object Lock can only be enabled when a bucket is created: create a new bucket with "
                     + "Object Lock (or set Storage:S3:BucketName to a new name and the server creates it) "
-                    + "and move the data.");
+                    + "and move the data."));
             }
 
             // This is checked separately, so a bucket can carry both the Object Lock and the
@@ -160,28 +176,20 @@
             if (inspect.Exists && required
                 && !string.Equals(inspect.Versioning, "Enabled", StringComparison.OrdinalIgnoreCase))
             {
-                de.Add("Versionierung ist nicht aktiv (" + (inspect.Versioning ?? "unbekannt") + "); Object Lock setzt Versionierung voraus.");
-                en.Add("Versioning is not enabled (" + (inspect.Versioning ?? "unknown") + "); Object Lock requires versioning.");
-            }
-
-            var result = new S3BucketCheckResult(DateTimeOffset.UtcNow, true, required, created, inspect, de, en);
+                findings.Add(new Finding(FindingKind.VersioningInactive,
+                    "Versionierung ist nicht aktiv (" + (inspect.Versioning ?? "unbekannt") + "); Object Lock setzt Versionierung voraus.",
+                    "Versioning is not enabled (" + (inspect.Versioning ?? "unknown") + "); Object Lock requires versioning."));
+            }
+
+            var result = new S3BucketCheckResult(DateTimeOffset.UtcNow, true, required, created, inspect,
+                findings.Select(f => f.De).ToList(), findings.Select(f => f.En).ToList());
             // 0/1-Gauge je Prüfung: 1 heißt, Object Lock fehlt trotz WORM-Erfordernis.
             var objectLockMissing = required && inspect.Exists && !inspect.ObjectLockEnabled;
             // The gauge also reads 0 when the bucket is not reported as existing, so 0 alone does
             // not mean the lock is present.
             _metrics?.SetGauge("s3_object_lock_missing", objectLockMissing ? 1 : 0);
-            // Warnings are logged and published only when the English list differs in content or
-            // order from the last run. Unchanged warnings stay silent, and clearing them publishes
-            // nothing.
-            if (de.Count > 0
-                && (LastResult is null || !LastResult.WarningsEn.SequenceEqual(en)))
-            {
-                foreach (var w in en) _logger.LogWarning("S3 bucket check: {Warning}", w);
-                _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "Storage",
-                    "S3 bucket check: " + string.Join(" ", en)));
-            }
-
-            // Assigned only after the comparison above, which must still see the previous run.
+            ReportChanges(findings, inspect, required);
+
             return LastResult = result;
         }
         finally
@@ -189,4 +197,51 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Logs and publishes the warnings that are new and those confirmed as gone, judged by kind and
+    /// not by text. Known warnings stay silent. The caller must hold _gate.
+    /// </summary>
+    private void ReportChanges(List<Finding> findings, S3BucketInspection inspect, bool required)
+    {
+        var current = findings.Select(f => f.Kind).ToHashSet();
+        var opened = findings.Where(f => !_openFindings.Contains(f.Kind)).Select(f => f.En).ToList();
+        var resolved = _openFindings.Where(k => !current.Contains(k) && CanConfirmGone(k, inspect))
+            .OrderBy(k => k).ToList();
+
+        if (opened.Count > 0)
+        {
+            foreach (var w in opened) _logger.LogWarning("S3 bucket check: {Warning}", w);
+            _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "Storage",
+                "S3 bucket check: " + string.Join(" ", opened)));
+        }
+        if (resolved.Count > 0)
+        {
+            var texts = resolved.Select(k => DescribeResolved(k, inspect, required)).ToList();
+            foreach (var t in texts) _logger.LogInformation("S3 bucket check resolved: {Resolution}", t);
+            _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "Storage",
+                "S3 bucket check resolved: " + string.Join(" ", texts)));
+        }
+
+        // Updated only after publishing, so a failed publish is tried again by the next check.
+        _openFindings.ExceptWith(resolved);
+        _openFindings.UnionWith(current);
+    }
+
+    /// <summary>True if the inspection can prove that a warning no longer applies. Without a
+    /// reachable endpoint and an existing bucket, the state of the bucket is unknown.</summary>
+    private static bool CanConfirmGone(FindingKind kind, S3BucketInspection inspect) =>
+        inspect.Reachable && (kind == FindingKind.EndpointUnreachable || inspect.Exists);
+
+    /// <summary>English text for a warning that no longer applies.</summary>
+    private static string DescribeResolved(FindingKind kind, S3BucketInspection inspect, bool required) => kind switch
+    {
+        FindingKind.EndpointUnreachable => "S3 endpoint is reachable.",
+        FindingKind.BucketCreationFailed => $"Bucket {inspect.Bucket} no longer has to be created.",
+        FindingKind.BucketMissing => $"Bucket {inspect.Bucket} exists.",
+        FindingKind.ObjectLockMissing => required
+            ? $"Bucket {inspect.Bucket} has Object Lock."
+            : "Object Lock is no longer required.",
+        _ => required ? "Versioning is enabled." : "Versioning is no longer required."
+    };
 }
